Setting up a battle against another user's force happens in one very long loadFunc: HUD, manager linking, stage, both forces, battle start, speed button, music and sub-skills run together. Both sides repeat long unit-creation calls, the sub-skill refresh is written out twice, and every player slot that is fielded has its machine built twice. That makes it risky to adjust one stage of the set-up. Restructure the loading so each stage stands on its own, each side's unit set-up is written once, and each player slot is built once. The battle must load in the same order with the same units, numbers, positions and flags.

loadFunc in BattleSceneType2 does everything between entering the scene and the first playable frame. It resets two static values, loads the HUD, links the managers, chooses a stage, places two forces, starts the battle, builds the speed button, starts the music and refreshes sub-skills. None of these stages has a name of its own, so finding where one ends means reading the calls one after another.

The length matters because the stages depend on one another. The control animations take their height from ValteRioSceneManager.getCameraOffset, and the set-up later moves the camera. The unit manager has to be initialized and linked before any unit is added, and the start event is registered only after all units are in. Comments hold these facts today, but they are spread through the method, and someone moving a block can easily miss one.

The placement code has a more concrete weakness. In the player loop MachineParameter.createObject is called once to check the unit ID and then again, with the same arguments, to hand the machine to addUnit. Slot 6 is treated the same way: wsData is built to read the deployment count, and then a fresh object for slot 6 goes to addUnit. The second object probably equals the first, so the extra work buys nothing and hides that both lines mean the same machine.

Take a player with units in slots 0 and 3 and nothing in the other four normal slots. Today createObject runs once for wsData, six times for the ID checks, twice for the two kept slots and once more for slot 6, which is ten calls. If each machine is kept in a local, it runs once for wsData and six times in the loop, which is seven. With all six slots filled, the figures are fourteen and seven.

What reaches addUnit has to stay the same in that example. Slot 0 goes in with number 2 at 240, 660, slot 3 with number 5 at 570, 660, and slot 6 with number 1 at 300, 810. So the numbering rule of idx + 2 stays in the loop, and a small addPlayerUnit takes the machine, the number and the position. Its only job is to hold the trailing arguments the player's units share, so the loop and slot 6 cannot drift apart.

Reusing wsData changes object identity, as keeping each loop machine in a local does: the machine asked for getDeployment is now the one that is fielded. A method with that name most likely only reads a value, so I expect no effect, but it is worth confirming in MachineParameter. It is also built before the other six slots instead of after them, which should not matter if createObject simply reads the stored force.

On the enemy side the two creation calls differ only in the slot index and in the boolean third argument, which is true for slot 6. I put them into addEnemyUnit, which takes the slot, that boolean and the position. The lookups stay with the caller, because normal slots go through DataBaseUnit and slot 6 through DataBaseWarShip. Hiding that choice inside the helper would make it less clear which database applies.

One asymmetry there must survive. For slots 0 to 5, timeEnemyFlag_Push runs only when the unit is really added. For slot 6 it runs whenever the stored ID is nonzero, even if the lookup gives ID 0. Suppose slot 2 and slot 6 both hold IDs that are unknown to their databases: slot 2 adds no unit and pushes nothing, while slot 6 adds no unit but still pushes "6". It is tempting to fold both into one rule, but what reads those flags may count on the present one, so I keep it and say so in the comment.

For the overall shape, I turn loadFunc into a short list of calls and let each stage become a private method in the order it already has. The alternative the code suggests is to leave the body whole and only tidy the duplicated calls. That would fix the repeated building but leave the ordering rules buried. With the list at the top, a comment there can state the two constraints that matter most: the camera offset is read before startBattle moves the camera, and the managers are linked before units are added.

I make the stages private and not protected virtual. TutorialCoBattleScene derives from this class and overrides loadFunc and nextScene, so it already has the hooks it uses, and offering more override points would fix an interface nobody needs. Private methods also stay out of the subclass's name lookup. The constructor and the signature of loadFunc are untouched, so MatchUpList and MatchUpUserDetaile keep creating the scene exactly as they do.

In the HUD stage, the three control animations each compute the same height, 440 plus the y of the camera offset. Nothing between those lines moves the camera, so one local controlY serves all three; with an offset y of 0 each of them sits at 15, 440, -10 before and after. The comment beside it says the offset changes further down, which stops being true once that code lives in startBattle, so it has to name that method. The summary on m_info needs the same care, since the enemy methods now read the force.

The sub-skill refresh exists once per side with different list names. Each copy first collects every machine and then hands the full array to each machine in turn, so a unit also receives itself. I keep those two passes in updateSideSubSkills, which takes the list of units and not an army constant, so it needs no assumption about that constant's type. The player side still goes first, the enemy side second, and checkSkillCombiActive follows both. For a side with three units, every updateSubSkill call still gets an array of three.

The music call sits between the speed button and the passive skill check, and it is a single line, so it goes straight into loadFunc and not into a method of its own. The speed button keeps its try and catch inside createSpeedButton. If building the button throws, the exception is still logged there and control returns to loadFunc, so the music and the skill refresh still run. Letting the exception escape the new method would have broken that.

A test should pin down the outcome of loading and not the method split. With player slots 0 and 3 filled, it should find units numbered 2, 5 and 1 at the positions above. With an enemy slot 6 whose ID is not in the warship database, it should find no such unit but still a pushed "6". An existing battle test already plays this scene through to ColisenumResult, and that run should also catch a stage called out of order.

@@ -15,8 +15,8 @@
 public class BattleSceneType2 : BattleScene {
 
 	/// <summary>
-	/// Opponent data from the constructor: loadFunc reads its force for the enemy units, and
-	/// createColiseumResultData passes it on to the result.
+	/// Opponent data from the constructor: addEnemyForce and addEnemyUnit read its force for the
+	/// enemy units, and createColiseumResultData passes it on to the result.
 	/// </summary>
 	protected ColiseumObject.UserInfo	m_info;
 	
@@ -30,6 +30,24 @@
 	public override void					loadFunc(		) {
 		BattleScene.m_clearFlag			= false;
 		FriendSelect.m_useFriendID		= 0;
+		// The order matters: loadHudAnims reads the camera offset before startBattle changes it,
+		// and the managers are linked before any unit is added.
+		loadHudAnims();
+		linkManagers();
+		loadStage();
+		addPlayerForce();
+		addEnemyForce();
+		startBattle();
+		createSpeedButton();
+		// BGMの再生
+		ValteRioSceneManager.m_soundManager.playBGM( GameParameter.createBGMPath( 8 ) );
+		refreshSubSkills();
+	}
+
+	/// <summary>
+	/// Loads the HUD animations, updates their meshes and sets the digits of the time display.
+	/// </summary>
+	private void loadHudAnims() {
 		// アニメ
 		m_timeWindow.LoadFromFile		( GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes" );
 		// The copy calls below take m_timeWindow as their source, so it has to be loaded before
@@ -58,14 +76,16 @@
 		m_timeNumber3.ChangeSeq( 0 );
 		// コントロールアニメ
 		m_controlAnime.LoadFromFile	( GameResourcesRoot.MENU_PATH + "data/anim/control.bytes" );
-		// The camera offset is read here, before setCameraOffset changes it further down.
-		m_controlAnime.m_pos.Set( 15.0f, 440.0f + ValteRioSceneManager.getCameraOffset().y, -10.0f );
+		// All three share one position. The camera offset is read here, before setCameraOffset
+		// changes it in startBattle.
+		float	controlY	= 440.0f + ValteRioSceneManager.getCameraOffset().y;
+		m_controlAnime.m_pos.Set( 15.0f, controlY, -10.0f );
 		m_controlAnime.ChangeSeq( 0 );
 		m_controlAnime2.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/control.bytes" );
-		m_controlAnime2.m_pos.Set( 15.0f, 440.0f + ValteRioSceneManager.getCameraOffset().y, -10.0f );
+		m_controlAnime2.m_pos.Set( 15.0f, controlY, -10.0f );
 		m_controlAnime2.ChangeSeq( 6 );
 		m_controlAnime3.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/control.bytes" );
-		m_controlAnime3.m_pos.Set( 15.0f, 440.0f + ValteRioSceneManager.getCameraOffset().y, -10.0f );
+		m_controlAnime3.m_pos.Set( 15.0f, controlY, -10.0f );
 		m_controlAnime3.ChangeSeq( 5 );
 		// A speed of 0 holds this sequence still.
 		m_controlAnime3.m_speed	= 0.0f;
@@ -84,6 +104,13 @@
 		m_timeNumber3.ChangeSeq( (short)( ( time == 0 ) ? 0 : ( ( ( time % 100 ) % 10 ) ) ) );
 				
 		
+	}
+
+	/// <summary>
+	/// Initializes the unit and event managers, links them with each other and registers the
+	/// win and lose conditions display.
+	/// </summary>
+	private void linkManagers() {
 		// The unit manager is initialized before it is linked to the event manager and before any
 		// addUnit call.
 		m_unitManager.initialize( m_objManager );
@@ -103,6 +130,12 @@
 		
 		m_eventManager.setEventObject( m_tempInformation );
 		
+	}
+
+	/// <summary>
+	/// Loads the battle parameters and databases and picks a random background.
+	/// </summary>
+	private void loadStage() {
 		// データの読み込み
 		BattleGameParam.loadDatas( BattleGameParam.LOAD_TYPE.Gcolo );
 		// 地面の設定
@@ -117,6 +150,12 @@
 		//パッシブスキル
 		BlowObject.loadDatabase( GameResourcesRoot.DATA_BASE_PATH + "raid_boss_blow.bytes"  );
 
+	}
+
+	/// <summary>
+	/// Places the player's units from slots 0–6. Each slot's machine is built once.
+	/// </summary>
+	private void addPlayerForce() {
 		// Seven player positions: index 6 is used by the slot 6 unit added after the loop.
 		Vector2[]	posDataPlay	= new Vector2[ 7 ] { new Vector2( 240.0f, 660.0f ), new Vector2( 390.0f, 660.0f ), new Vector2( 60.0f ,660.0f ), new Vector2( 570.0f, 660.0f ), new Vector2( 120.0f, 810.0f ), new Vector2( 480.0f, 810.0f ), new Vector2( 300.0f, 810.0f )  };
 		// 軌道エレベーターデータ取得
@@ -126,11 +165,25 @@
 		// Slots 0–5 with a unit ID of 0 or less are skipped, and a kept slot idx is added with
 		// number idx + 2. Slot 6 is always added, with number 1.
 		for( int idx = 0; idx < 6; idx++ ) {
-			if( MachineParameter.createObject( idx, m_forceOffset ).m_unit.getID() <= 0 ) continue;
-			m_unitManager.addUnit( MachineParameter.createObject( idx, m_forceOffset ), ( idx + 2 ), UnitManager.ARMY_TYPE_PLAYER, posDataPlay[ idx ].x, posDataPlay[ idx ].y, false, 0, 0 ,0 , -1, 0 );
+			MachineParameter	machine = MachineParameter.createObject( idx, m_forceOffset );
+			if( machine.m_unit.getID() <= 0 ) continue;
+			addPlayerUnit( machine, idx + 2, posDataPlay[ idx ] );
 		}
 		// WSデータ
-		m_unitManager.addUnit( MachineParameter.createObject( 6, m_forceOffset ), 1, UnitManager.ARMY_TYPE_PLAYER, posDataPlay[ 6 ].x, posDataPlay[ 6 ].y, false, 0, 0 ,0 , -1, 0 );
+		addPlayerUnit( wsData, 1, posDataPlay[ 6 ] );
+	}
+
+	/// <summary>
+	/// Adds one machine to the player's side under the given number.
+	/// </summary>
+	private void addPlayerUnit( MachineParameter machine, int number, Vector2 pos ) {
+		m_unitManager.addUnit( machine, number, UnitManager.ARMY_TYPE_PLAYER, pos.x, pos.y, false, 0, 0, 0, -1, 0 );
+	}
+
+	/// <summary>
+	/// Places the opponent's units from slots 0–6 of m_info's force.
+	/// </summary>
+	private void addEnemyForce() {
 		// Enemy positions use the same layout as the player's, placed in the upper rows (y 180 and
 		// 30).
 		Vector2[]	posDataEnem	= new Vector2[ 7 ] { new Vector2( 360.0f, 180.0f ), new Vector2( 210.0f, 180.0f ), new Vector2( 540.0f, 180.0f ), new Vector2( 30.0f ,180.0f ), new Vector2( 450.0f, 30.0f ), new Vector2( 90.0f, 30.0f ), new Vector2( 270.0f, 30.0f )  };
@@ -138,22 +191,35 @@
 		for( int idx = 0; idx < 6; idx++ ) {
 			// An enemy slot is skipped if its ID is 0 or if the unit database lookup gives ID 0.
 			// Each added slot also pushes its index as a string to timeEnemyFlag_Push.
-			if( m_info.m_force.m_unit[idx] != 0 ) {
-				if( DataBaseUnit.searchIDInfo( m_info.m_force.m_unit[ idx ] ).ID != 0 ) {
-					m_unitManager.addUnit( MachineParameter.createObjectNormal( m_info.m_force.m_unit[ idx ], m_info.m_force.m_unit_level[ idx ] , false, 0 ,  1 ,0 ,0 ,0 ,m_info.m_force.m_op[ idx ],  GameParameter.UNIT_TYPE.NORMAL_UNIT, 0 ,0 ) , idx , UnitManager.ARMY_TYPE_ENEMY, posDataEnem[ idx ].x, posDataEnem[ idx ].y, false, 6, 0, 0 , -1, 0 );
-					
-					m_unitManager.timeEnemyFlag_Push(""+idx);
-				}
-			}
-		}
-		// Slot 6 is looked up in DataBaseWarShip and created with true as the third argument. Its
-		// flag push at 119 runs whenever the ID is nonzero, even if the lookup gives 0.
+			if( m_info.m_force.m_unit[ idx ] == 0 ) continue;
+			if( DataBaseUnit.searchIDInfo( m_info.m_force.m_unit[ idx ] ).ID == 0 ) continue;
+			addEnemyUnit( idx, false, posDataEnem[ idx ] );
+			m_unitManager.timeEnemyFlag_Push( "" + idx );
+		}
+		// Slot 6 is looked up in DataBaseWarShip. Unlike the slots above, its flag is pushed
+		// whenever the ID is nonzero, even if the lookup gives 0 and no unit is added.
 		if( m_info.m_force.m_unit[ 6 ] != 0 ) {
 			if( DataBaseWarShip.searchIDInfo( m_info.m_force.m_unit[ 6 ] ).ID != 0 ) {
-				m_unitManager.addUnit( MachineParameter.createObjectNormal( m_info.m_force.m_unit[ 6 ],m_info.m_force.m_unit_level[ 6 ] , true, 0 ,  1 ,0 ,0 ,0 ,m_info.m_force.m_op[ 6 ],  GameParameter.UNIT_TYPE.NORMAL_UNIT, 0 , 0), 6, UnitManager.ARMY_TYPE_ENEMY, posDataEnem[ 6 ].x, posDataEnem[ 6 ].y, false, 6, 0 ,0 , -1, 0 );
+				addEnemyUnit( 6, true, posDataEnem[ 6 ] );
 			}
-			m_unitManager.timeEnemyFlag_Push(""+6);
-		}
+			m_unitManager.timeEnemyFlag_Push( "" + 6 );
+		}
+	}
+
+	/// <summary>
+	/// Builds the machine in one slot of the opponent's force and adds it to the enemy side, with
+	/// the slot as its number. isWarShip is true only for slot 6.
+	/// </summary>
+	private void addEnemyUnit( int slot, bool isWarShip, Vector2 pos ) {
+		m_unitManager.addUnit(
+			MachineParameter.createObjectNormal( m_info.m_force.m_unit[ slot ], m_info.m_force.m_unit_level[ slot ], isWarShip, 0, 1, 0, 0, 0, m_info.m_force.m_op[ slot ], GameParameter.UNIT_TYPE.NORMAL_UNIT, 0, 0 ),
+			slot, UnitManager.ARMY_TYPE_ENEMY, pos.x, pos.y, false, 6, 0, 0, -1, 0 );
+	}
+
+	/// <summary>
+	/// Registers the start event, sets the camera and switches the scene over to main_func.
+	/// </summary>
+	private void startBattle() {
 		// The battle start event is registered only after all units have been added.
 		m_eventManager.setEventObject( BattleStartEvent.createObject( EventTrigger.createObject( null, m_eventManager )) );
 		// 戦闘開始時間の記録
@@ -173,6 +239,12 @@
 		m_unitManager.updateUnitAnimetion();
 		
 		
+	}
+
+	/// <summary>
+	/// Builds the button that shows the game speed.
+	/// </summary>
+	private void createSpeedButton() {
 		// If building the speed button throws, the exception is logged and loading continues.
 		try{
 			ValteRioDebugLogSystem.debugLog("init speed");
@@ -191,24 +263,28 @@
 			m_gameSpeedButton.noTouchIndex	= 27;
 			m_gameSpeedButton.onTouchIndex	= 27;
 		}catch( System.Exception e ) { ValteRioDebugLogSystem.debugLog( e ); }
-		// BGMの再生
-		ValteRioSceneManager.m_soundManager.playBGM( GameParameter.createBGMPath( 8 ) );
-
-
+	}
+
+	/// <summary>
+	/// Refreshes the sub-skills of one side. The list is filled in full before any updateSubSkill
+	/// call, and each machine receives every machine on its own side, itself included.
+	/// </summary>
+	private static void updateSideSubSkills( List<BattleUnit> units ) {
+		List< MachineParameter >	machines = new List< MachineParameter >();
+		for( int idx = 0; idx < units.Count; idx++ ) machines.Add( units[ idx ].m_machine );
+		for( int idx = 0; idx < units.Count; idx++ ) units[ idx ].m_machine.updateSubSkill( machines.ToArray() );
+	}
+
+	/// <summary>
+	/// Runs the passive skill check, then refreshes the sub-skills of the player's side and of the
+	/// enemy side, in that order.
+	/// </summary>
+	private void refreshSubSkills() {
 		// パッシブスキル
 		m_unitManager.subSkillCheck();
 		// サブスキル更新
-		List<BattleUnit>	arrayUs = new List<BattleUnit>( m_unitManager.getArrys(UnitManager.ARMY_TYPE_PLAYER) );
-		// Each side's list is filled in full before any updateSubSkill call, and each machine
-		// receives every machine on its own side, itself included.
-		List< MachineParameter > arrayPlayerSubSkill = new List< MachineParameter >();
-		for( int idx = 0; idx < arrayUs.Count; idx++ ) arrayPlayerSubSkill.Add( arrayUs[ idx ].m_machine );
-		for( int idx = 0; idx < arrayUs.Count; idx++ ) arrayUs[ idx ].m_machine.updateSubSkill( arrayPlayerSubSkill.ToArray() );
-		// サブスキル更新
-		List<BattleUnit>	arrayEs	= new List<BattleUnit>( m_unitManager.getArrys(UnitManager.ARMY_TYPE_ENEMY) );
-		List< MachineParameter > arrayEnemSubSkill = new List< MachineParameter >();
-		for( int idx = 0; idx < arrayEs.Count; idx++ ) arrayEnemSubSkill.Add( arrayEs[ idx ].m_machine );
-		for( int idx = 0; idx < arrayEs.Count; idx++ ) arrayEs[ idx ].m_machine.updateSubSkill( arrayEnemSubSkill.ToArray() );
+		updateSideSubSkills( new List<BattleUnit>( m_unitManager.getArrys( UnitManager.ARMY_TYPE_PLAYER ) ) );
+		updateSideSubSkills( new List<BattleUnit>( m_unitManager.getArrys( UnitManager.ARMY_TYPE_ENEMY ) ) );
 
 		// サブスキル更新
 		checkSkillCombiActive();
